The rules that make one batch mode differ from another in the soldier formation dialog are spread over separate mode checks: soldier limits, party type, friend soldiers, monster info, military status and the batch-enter direction. Nobody can read what one mode does in one place, and a new mode is easily left out of one check. Bring these rules together so that each mode is described once. Every existing mode must keep its present behaviour and limits. In addition, asking for the total soldier limit of a given mode must answer for that mode, not for the current one.

The dialog serves many batch modes, and each question about a mode is answered by its own chain of comparisons. IsMilitaryBatchMode, IsUseFriendBattle, IsUseMonsterInfo, GetPartyInfoType and GetMaxBatchCount each name the modes they care about, and Initialize has one more switch that decides whether the batch-enter direction is shown. Each check is simple by itself. The trouble is that a mode is never described as a whole.

Take MODE_MONSTERWAR. It allows 5 user soldiers, shows monster info, shows the entry direction, and counts as military only when _bIsOnlyPVP is false. To learn that, I have to visit four methods. If somebody introduces a mode and misses one of them, nothing fails to compile: the mode falls through to false, to no party or to the default limit of 5. That may be right or wrong, and the code gives no hint which.

There is a second, smaller fault in the same area. The GetMaxBatchCount overload that takes only a mode ignores its argument and computes both halves from m_eCurBatchMode. While the current mode is MODE_MYTHRAID with one member, asking for the total of MODE_PLUNDER gives 12 plus 0, so 12, when that mode allows 6. With the argument honoured the answer is 6 plus 0. A caller that passes the current mode gets the same number as before.

I want one small rule object per mode, held in a table keyed by eSOLDIER_BATCH_MODE, with the existing methods turned into lookups. The methods keep their names, parameters and return types, because other parts of the dialog ask IsMilitaryBatchMode, IsUsePartyInfo, GetPartyInfoType and GetMaxBatchCount directly. The party panel, for instance, asks for the limit with eBATCH_SOL_TYPE_PARTY, and that value has to keep taking the non-friend branch.

The obvious alternative is to keep the switches and gather them in one region, or to write one large switch that fills a result. Gathering them still leaves every mode repeated once per question. A large switch works, but it builds a new object on each call or needs caching beside it. A static dictionary with object initializers is shorter and reads as data, and the dialog already looks modes up by key in m_dicGridSize.

Defaults deserve care. Today an unlisted mode gets 5 user soldiers, no friend soldiers, no monster info, no party, no military status and no entry direction. I give the rule class exactly those values as field defaults and return a default rule when the table has no entry. An unknown mode therefore behaves as it does now and never throws. It also means an entry states only what is special about its mode.

The user limit is the only rule that involves arithmetic. Babel Tower and Bounty Hunting allow 9 alone and 12 / n + 1 in a party of n. The two Myth Raid modes allow 12 / n for every n, which is 12 when alone. All the others are plain numbers. Three values cover every case: a solo limit, a pool to divide, and a bonus for each member. A delegate per mode would be more general, but nothing here needs that.

With a Babel Tower party of 3, the present code computes 12 / 3 + 1 and returns 5. The new code takes the pool 12 and the bonus 1 from the rule and also gets 5. With one Myth Raid member, the present code returns 12 / 1, which is 12, and the new code returns the solo limit of 12. With two members both give 6. The division stays integer division, so a party of 4 still gets 4 in Babel Tower and 3 in the raid.

Modes without a party have a pool of 0, so they must never reach the division, or their limit would become 0. That holds as long as GetPartyCount gives 1 for them, which I expect but still have to check against its body. The same guard covers a party count of 1 in the party modes, and since the count never goes below 1, the division cannot meet a zero.

Military status needs two flags. Mine and Kings War count as military whatever _bIsOnlyPVP says, while Monster War counts only when it is false. I store whether a mode is military at all and whether it is also military PVP. The method then returns the first flag combined with either the second flag or a false _bIsOnlyPVP. For MODE_MONSTERWAR with true that is false, and for MODE_MINE_MAKEUP with true it is true, both as today.

One detail in the entry direction is easy to lose. The switch in Initialize names MODE_MYTHRAID but not MODE_MYTHRAID_DEMIGOD, so the demigod raid does not hide the form there. It may be deliberate or an oversight, and I cannot tell which from the code. I keep the difference and say so in a comment beside the table entry. Making the two raids alike would change what the player sees, and nobody asks for that.

In the friend branch of GetMaxBatchCount I replace the repeated pair of mode comparisons with a call to IsUseFriendBattle, which holds the same two modes. The cap of 3, the check against m_i32UserFriendSolCount and the drop to 0 for a party of two or more stay where they are. They do not differ between the two friend modes, so they are not per-mode rules. The soldier count itself is refreshed only for friend-battle modes, so asking for a Babel Tower total from another mode could use an old count. The overload that takes a soldier type already has that property.

I leave the battle room mapping out. Its result is turned into text and used in the key under which the recent combination is remembered, so it is a translation tied to saved data more than a rule of this dialog. The leave requests are packets and also stay as they are. Keeping both apart makes it easier to check that this work moves rules and does not touch what is stored or sent.

A test should walk every enum value, including one with no entry, and pin each answer: party type, friend and monster flags, military status for both values of _bIsOnlyPVP, and user limits for party sizes 1 to 4. It should also ask for the total of a mode other than the current one. Two smaller risks remain. A duplicated key in the table would throw when the class is first used, so I check that each mode appears once. And the rule objects are shared, so nothing may write to them after they are built, which keeping the class private makes easy to oversee.

@@ -5,7 +5,9 @@
  * current mode and then runs the Init and Set steps in a fixed order. The count and limit helpers
  * work from m_lstBatchSolData and from party size, and IsBattleReady uses them to decide whether a
  * confirmation box is needed. CloseBatch resets the shared SoldierBatch and Battle static state
- * and, when not in battle, sends the leave request for the mode.
+ * and, when not in battle, sends the leave request for the mode. The soldier limits, party type and
+ * display flags of each mode sit together in s_dicBatchModeRule, and the helpers that answer for a
+ * mode read them from there.
  */
 using PROTOCOL;
 using PROTOCOL.GAME;
@@ -16,6 +18,111 @@
 
 public partial class SoldierBatchDlg : Form
 {
+    /// <summary>
+    /// The rules of this dialog that differ by batch mode. A field that a table entry leaves out
+    /// keeps the value given here, and a mode without an entry gets all of these values.
+    /// </summary>
+    private class BatchModeRule
+    {
+        // User soldier limit for a player who has no other party member.
+        public int i32SoloLimit = 5;
+
+        // With two or more members, each may place i32PartyPool / members + i32PartyBonus user
+        // soldiers. Only modes with a party type need these two.
+        public int i32PartyPool = 0;
+        public int i32PartyBonus = 0;
+
+        public SoldierBatchDlg.ePARTY_INFO_TYPE ePartyInfoType = SoldierBatchDlg.ePARTY_INFO_TYPE.ePARTY_INFO_TYPE_NONE;
+
+        public bool bFriendBattle = false;
+        public bool bMonsterInfo = false;
+
+        // bMilitaryPVP has a meaning only together with bMilitary: a military mode without it is
+        // left out when the caller asks for PVP modes only.
+        public bool bMilitary = false;
+        public bool bMilitaryPVP = false;
+
+        // Shows the batch-enter direction and hides the form when the dialog is set up.
+        public bool bEnterDirection = false;
+    }
+
+    private static readonly BatchModeRule s_kDefaultModeRule = new BatchModeRule();
+
+    private static readonly Dictionary<eSOLDIER_BATCH_MODE, BatchModeRule> s_dicBatchModeRule = new Dictionary<eSOLDIER_BATCH_MODE, BatchModeRule>
+    {
+        // Party modes. In Babel Tower and Bounty Hunting 2 members get 7 each, 3 get 5 and 4 get
+        // 4; in Myth Raid 2 get 6, 3 get 4 and 4 get 3.
+        {
+            eSOLDIER_BATCH_MODE.MODE_BABEL_TOWER,
+            new BatchModeRule { i32SoloLimit = 9, i32PartyPool = 12, i32PartyBonus = 1, ePartyInfoType = SoldierBatchDlg.ePARTY_INFO_TYPE.ePARTY_INFO_TYPE_FRIEND, bFriendBattle = true, bEnterDirection = true }
+        },
+        {
+            eSOLDIER_BATCH_MODE.MODE_BOUNTYHUNTING,
+            new BatchModeRule { i32SoloLimit = 9, i32PartyPool = 12, i32PartyBonus = 1, ePartyInfoType = SoldierBatchDlg.ePARTY_INFO_TYPE.ePARTY_INFO_TYPE_FRIEND, bFriendBattle = true, bEnterDirection = true }
+        },
+        {
+            eSOLDIER_BATCH_MODE.MODE_MYTHRAID,
+            new BatchModeRule { i32SoloLimit = 12, i32PartyPool = 12, ePartyInfoType = SoldierBatchDlg.ePARTY_INFO_TYPE.ePARTY_INFO_TYPE_FRIEND_ANGEL, bEnterDirection = true }
+        },
+        // Unlike MODE_MYTHRAID, the demigod raid does not show the batch-enter direction.
+        {
+            eSOLDIER_BATCH_MODE.MODE_MYTHRAID_DEMIGOD,
+            new BatchModeRule { i32SoloLimit = 12, i32PartyPool = 12, ePartyInfoType = SoldierBatchDlg.ePARTY_INFO_TYPE.ePARTY_INFO_TYPE_FRIEND_ANGEL }
+        },
+        // Military modes.
+        {
+            eSOLDIER_BATCH_MODE.MODE_MINE_MAKEUP,
+            new BatchModeRule { i32SoloLimit = 5, bMilitary = true, bMilitaryPVP = true, bEnterDirection = true }
+        },
+        {
+            eSOLDIER_BATCH_MODE.MODE_KINGSWAR_MAKEUP,
+            new BatchModeRule { i32SoloLimit = 5, bMilitary = true, bMilitaryPVP = true, bEnterDirection = true }
+        },
+        {
+            eSOLDIER_BATCH_MODE.MODE_MONSTERWAR,
+            new BatchModeRule { i32SoloLimit = 5, bMilitary = true, bMonsterInfo = true, bEnterDirection = true }
+        },
+        // Remaining solo modes.
+        {
+            eSOLDIER_BATCH_MODE.MODE_BABELABYSS,
+            new BatchModeRule { i32SoloLimit = 5, bMonsterInfo = true, bEnterDirection = true }
+        },
+        {
+            eSOLDIER_BATCH_MODE.MODE_GUILDBOSS_MAKEUP,
+            new BatchModeRule { i32SoloLimit = 9, bMonsterInfo = true, bEnterDirection = true }
+        },
+        {
+            eSOLDIER_BATCH_MODE.MODE_DAILYDUNGEON,
+            new BatchModeRule { i32SoloLimit = 6, bEnterDirection = true }
+        },
+        {
+            eSOLDIER_BATCH_MODE.MODE_TIMEDUNGEON,
+            new BatchModeRule { i32SoloLimit = 6, bEnterDirection = true }
+        },
+        {
+            eSOLDIER_BATCH_MODE.MODE_PLUNDER,
+            new BatchModeRule { i32SoloLimit = 6 }
+        },
+        {
+            eSOLDIER_BATCH_MODE.MODE_NEWEXPLORATION,
+            new BatchModeRule { i32SoloLimit = 5 }
+        }
+    };
+
+    /// <summary>
+    /// Never returns null: a mode without an entry gets the default rule. The returned object is
+    /// shared and must not be changed.
+    /// </summary>
+    private static BatchModeRule GetBatchModeRule(eSOLDIER_BATCH_MODE _eBatchMode)
+    {
+        BatchModeRule rule;
+        if (SoldierBatchDlg.s_dicBatchModeRule.TryGetValue(_eBatchMode, out rule))
+        {
+            return rule;
+        }
+        return SoldierBatchDlg.s_kDefaultModeRule;
+    }
+
     /// <summary>
     /// Builds a record for the moving soldier (the Move fields) and one for the soldier already at
     /// the target position. It passes them to ReceiveBatchSolInfo with the hit record before the
@@ -226,27 +333,13 @@
         {
             SoldierBatch.SOLDIER_BATCH_MODE = eSOLDIER_BATCH_MODE.MODE_MYTHRAID;
         }
-        eSOLDIER_BATCH_MODE eCurBatchMode = this.m_eCurBatchMode;
-        switch (eCurBatchMode)
-        {
-        case eSOLDIER_BATCH_MODE.MODE_BABEL_TOWER:
-        case eSOLDIER_BATCH_MODE.MODE_MINE_MAKEUP:
-        case eSOLDIER_BATCH_MODE.MODE_GUILDBOSS_MAKEUP:
-        case eSOLDIER_BATCH_MODE.MODE_MYTHRAID:
-        case eSOLDIER_BATCH_MODE.MODE_DAILYDUNGEON:
-        case eSOLDIER_BATCH_MODE.MODE_KINGSWAR_MAKEUP:
-        case eSOLDIER_BATCH_MODE.MODE_BOUNTYHUNTING:
-        case eSOLDIER_BATCH_MODE.MODE_BABELABYSS:
-        case eSOLDIER_BATCH_MODE.MODE_MONSTERWAR:
-        case eSOLDIER_BATCH_MODE.MODE_TIMEDUNGEON:
-        {
-            // For these modes, the batch-enter direction is shown and this form is hidden instead
-            // of being displayed straight away.
+        // For modes marked in the rule table, the batch-enter direction is shown and this form is
+        // hidden instead of being displayed straight away.
+        if (SoldierBatchDlg.GetBatchModeRule(this.m_eCurBatchMode).bEnterDirection)
+        {
             DirectionDLG directionDLG = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.DIRECTION_DLG) as DirectionDLG;
             directionDLG.ShowDirection(DirectionDLG.eDIRECTIONTYPE.eDIRECTION_BATCHENTER, 0);
             base.Hide();
-            break;
-        }
         }
         this.SetGridDisable(this.m_eCurBatchMode);
         // The friend soldier count is refreshed only for the friend-battle modes. The friend limit
@@ -362,16 +455,8 @@
     /// </summary>
     private bool IsMilitaryBatchMode(eSOLDIER_BATCH_MODE _eBatchMode, bool _bIsOnlyPVP)
     {
-        eSOLDIER_BATCH_MODE eSOLDIER_BATCH_MODE = _eBatchMode;
-        switch (eSOLDIER_BATCH_MODE)
-        {
-        case eSOLDIER_BATCH_MODE.MODE_MINE_MAKEUP:
-        case eSOLDIER_BATCH_MODE.MODE_KINGSWAR_MAKEUP:
-            return true;
-        case eSOLDIER_BATCH_MODE.MODE_MONSTERWAR:
-            return !_bIsOnlyPVP;
-        }
-        return false;
+        BatchModeRule rule = SoldierBatchDlg.GetBatchModeRule(_eBatchMode);
+        return rule.bMilitary && (rule.bMilitaryPVP || !_bIsOnlyPVP);
     }
 
     /// <summary>
@@ -380,22 +465,12 @@
     /// </summary>
     private bool IsUseFriendBattle(eSOLDIER_BATCH_MODE _eBatchMode)
     {
-        eSOLDIER_BATCH_MODE eSOLDIER_BATCH_MODE = _eBatchMode;
-        if (eSOLDIER_BATCH_MODE != eSOLDIER_BATCH_MODE.MODE_BABEL_TOWER && eSOLDIER_BATCH_MODE != eSOLDIER_BATCH_MODE.MODE_BOUNTYHUNTING)
-        {
-            return false;
-        }
-        return true;
+        return SoldierBatchDlg.GetBatchModeRule(_eBatchMode).bFriendBattle;
     }
 
     private bool IsUseMonsterInfo(eSOLDIER_BATCH_MODE _eBatchMode)
     {
-        eSOLDIER_BATCH_MODE eSOLDIER_BATCH_MODE = _eBatchMode;
-        if (eSOLDIER_BATCH_MODE != eSOLDIER_BATCH_MODE.MODE_BABELABYSS && eSOLDIER_BATCH_MODE != eSOLDIER_BATCH_MODE.MODE_MONSTERWAR && eSOLDIER_BATCH_MODE != eSOLDIER_BATCH_MODE.MODE_GUILDBOSS_MAKEUP)
-        {
-            return false;
-        }
-        return true;
+        return SoldierBatchDlg.GetBatchModeRule(_eBatchMode).bMonsterInfo;
     }
 
     /// <summary>
@@ -626,25 +701,25 @@
     }
 
     /// <summary>
-    /// The total limit is the user limit plus the friend limit, both computed for m_eCurBatchMode.
+    /// The total limit is the user limit plus the friend limit, both computed for _eBatchMode.
     /// </summary>
     private int GetMaxBatchCount(eSOLDIER_BATCH_MODE _eBatchMode)
     {
-        int num = 0;
-        num += this.GetMaxBatchCount(this.m_eCurBatchMode, SoldierBatchDlg.eBATCH_SOL_TYPE.eBATCH_SOL_TYPE_USER);
-        return num + this.GetMaxBatchCount(this.m_eCurBatchMode, SoldierBatchDlg.eBATCH_SOL_TYPE.eBATCH_SOL_TYPE_FRIEND);
-    }
-
-    /// <summary>
-    /// Returns the slot limit for one soldier kind in a mode. The values for each mode are fixed
-    /// here, and for party modes they are derived from GetPartyCount.
+        int i32UserLimit = this.GetMaxBatchCount(_eBatchMode, SoldierBatchDlg.eBATCH_SOL_TYPE.eBATCH_SOL_TYPE_USER);
+        int i32FriendLimit = this.GetMaxBatchCount(_eBatchMode, SoldierBatchDlg.eBATCH_SOL_TYPE.eBATCH_SOL_TYPE_FRIEND);
+        return i32UserLimit + i32FriendLimit;
+    }
+
+    /// <summary>
+    /// Returns the slot limit for one soldier kind in a mode. The user limits come from the rule
+    /// table, and for party modes they are combined with GetPartyCount. Any type other than FRIEND
+    /// gets the user limit.
     /// </summary>
     private int GetMaxBatchCount(eSOLDIER_BATCH_MODE _eBatchMode, SoldierBatchDlg.eBATCH_SOL_TYPE _eSolType)
     {
         if (_eSolType == SoldierBatchDlg.eBATCH_SOL_TYPE.eBATCH_SOL_TYPE_FRIEND)
         {
-            eSOLDIER_BATCH_MODE eSOLDIER_BATCH_MODE = _eBatchMode;
-            if (eSOLDIER_BATCH_MODE != eSOLDIER_BATCH_MODE.MODE_BABEL_TOWER && eSOLDIER_BATCH_MODE != eSOLDIER_BATCH_MODE.MODE_BOUNTYHUNTING)
+            if (!this.IsUseFriendBattle(_eBatchMode))
             {
                 return 0;
             }
@@ -660,48 +735,16 @@
         }
         else
         {
-            eSOLDIER_BATCH_MODE eSOLDIER_BATCH_MODE = _eBatchMode;
-            switch (eSOLDIER_BATCH_MODE)
-            {
-            case eSOLDIER_BATCH_MODE.MODE_BABEL_TOWER:
-            case eSOLDIER_BATCH_MODE.MODE_BOUNTYHUNTING:
-            {
-                // Solo Babel Tower and Bounty Hunting allow 9. In a party, 12 is split with
-                // integer division plus one: 2 members get 7 each, 3 get 5 and 4 get 4.
-                int num2 = this.GetPartyCount(_eBatchMode);
-                if (1 >= num2)
-                {
-                    return 9;
-                }
-                return 12 / num2 + 1;
-            }
-            case eSOLDIER_BATCH_MODE.MODE_MYTHRAID:
-            case eSOLDIER_BATCH_MODE.MODE_MYTHRAID_DEMIGOD:
-            {
-                // Myth Raid splits 12 evenly with integer division: 1 member gets 12, 2 get 6, 3
-                // get 4 and 4 get 3. GetPartyCount never returns less than 1.
-                int num3 = this.GetPartyCount(_eBatchMode);
-                return 12 / num3;
-            }
-            case eSOLDIER_BATCH_MODE.MODE_MINE_MAKEUP:
-            case eSOLDIER_BATCH_MODE.MODE_KINGSWAR_MAKEUP:
-            case eSOLDIER_BATCH_MODE.MODE_MONSTERWAR:
-                return 5;
-            case eSOLDIER_BATCH_MODE.MODE_BABELABYSS:
-                return 5;
-            case eSOLDIER_BATCH_MODE.MODE_GUILDBOSS_MAKEUP:
-                return 9;
-            case eSOLDIER_BATCH_MODE.MODE_PLUNDER:
-                return 6;
-            case eSOLDIER_BATCH_MODE.MODE_DAILYDUNGEON:
-                return 6;
-            case eSOLDIER_BATCH_MODE.MODE_NEWEXPLORATION:
-                return 5;
-            case eSOLDIER_BATCH_MODE.MODE_TIMEDUNGEON:
-                return 6;
-            default:
-                return 5;
-            }
+            // GetPartyCount gives 1 for every mode without a party, so only party modes ever get
+            // as far as the division.
+            BatchModeRule rule = SoldierBatchDlg.GetBatchModeRule(_eBatchMode);
+            int i32PartyCount = this.GetPartyCount(_eBatchMode);
+            if (1 >= i32PartyCount)
+            {
+                return rule.i32SoloLimit;
+            }
+            // Integer division: a pool of 12 with a bonus of 1 gives 3 members 5 each.
+            return rule.i32PartyPool / i32PartyCount + rule.i32PartyBonus;
         }
     }
 
@@ -758,19 +801,7 @@
     /// </summary>
     private SoldierBatchDlg.ePARTY_INFO_TYPE GetPartyInfoType(eSOLDIER_BATCH_MODE _eBatchMode)
     {
-        eSOLDIER_BATCH_MODE eSOLDIER_BATCH_MODE = _eBatchMode;
-        if (eSOLDIER_BATCH_MODE != eSOLDIER_BATCH_MODE.MODE_BOUNTYHUNTING && eSOLDIER_BATCH_MODE != eSOLDIER_BATCH_MODE.MODE_BABEL_TOWER)
-        {
-            if (eSOLDIER_BATCH_MODE != eSOLDIER_BATCH_MODE.MODE_MYTHRAID && eSOLDIER_BATCH_MODE != eSOLDIER_BATCH_MODE.MODE_MYTHRAID_DEMIGOD)
-            {
-                return SoldierBatchDlg.ePARTY_INFO_TYPE.ePARTY_INFO_TYPE_NONE;
-            }
-            return SoldierBatchDlg.ePARTY_INFO_TYPE.ePARTY_INFO_TYPE_FRIEND_ANGEL;
-        }
-        else
-        {
-            return SoldierBatchDlg.ePARTY_INFO_TYPE.ePARTY_INFO_TYPE_FRIEND;
-        }
+        return SoldierBatchDlg.GetBatchModeRule(_eBatchMode).ePartyInfoType;
     }
 
     /// <summary>
